When a member who is already in the room list joins again, the handler refreshes only part of their record. An empty nickname leaves them with a blank name, although a new member falls back to the number. Avatar and screen-share state keep their old values, and nobody is told that the returning member is the presenter, is sharing, or has stopped sharing. Returning members should get the same name, avatar and share details as new ones, and the same presenter and share announcements, plus notice of a share that has ended. First joins must behave as they do now.

The handler has two branches. When no record is found for the number, it builds a RoomMemberInfoModel, fills in the share state, name and avatar, publishes presenter and screen events, and calls AddConfMemberInfo. When a record is found, it overwrites JoinState, IDType, the three device flags and NickName, and then calls UpdateAllMember. Both branches answer the same question, namely what this join tells us about the member, but they answer it differently.

The cause is that everything beyond the basic fields lives only in the first branch. The fallback from an empty nickname to the number is a local variable there. The share fields and AvatarId are set in an object initializer there, and the three Publish calls sit there too. The second branch copies userinfo.nickName as it comes and never looks at isScreen, scSourceNumber or imageId, so a returning member keeps whatever the record held before.

Take a known member with number "1001", an empty nickName, isScreen true and scSourceNumber "2002", whose record has IsScreen false, and suppose conIsUpdateToPresent is true. Today the record ends up with an empty NickName and IsScreen still false, and no event goes out. The same values on a first join give NickName "1001", IsScreen true, a BE_SET_PRESENTER message and a screen event whose ScreenSrcType is "PC". The only difference between the two is whether a record already exists, which is no good reason for the room to look different.

I want one description of a join that both branches use. Three small private methods are enough: one applies the share state, name and avatar to a member, one publishes the presenter message, and one publishes the screen status. The first-join branch calls them where its inline code stands today, and the returning branch calls the same ones. With that, "1001" in the example gets NickName "1001", IsScreen true and SrcScreenNumber "2002", and both events carry its number.

The smaller alternative is to paste the missing assignments and Publish calls into the second branch. That would make a third and a fourth copy of the screen event, which already exists twice and differs only in ScreenSrcType, and it would invite the same drift again. The other alternative is to drop the old record and add a fresh one on every join. That would replace an object that views are probably bound to, and it would turn a refresh through UpdateAllMember into an add, so I leave the record in place.

For the first join the order has to stay exactly as it is. The details are applied straight after construction, so the member already carries its share state when the events go out, and the events still come before AddConfMemberInfo. The assignments also keep their sequence: share flag, source number, name, avatar. Subscribers should notice nothing new on that path.

For the returning member I apply the details first, then publish, then let UpdateAllMember run. This mirrors the first join, where subscribers also receive the events while the member object already holds its new values. The one difference is that the record is in the list by then, so a subscriber that looks the member up finds it. That is probably more convenient for it than the first-join case, where the lookup would come back empty.

A share that has ended needs one thing a first join never does. If the record says the member was sharing and the new join says it is not, writing false into IsScreen alone would correct the record silently, while a view opened for the share might stay up. So I read IsScreen before the details overwrite it and publish the status with IsScreen false in that case. For a record with IsScreen true and a join with isScreen false, today the record stays true and nothing is sent; afterwards the record is false and one event with IsScreen false goes out. When neither the old nor the new state is sharing, no screen event is sent.

I considered announcing a returning sharer only when the stored flag differs from the incoming one. The stored flag cannot be trusted for that: a member may have dropped out while sharing and come back sharing, and the record would then say true both times although the view has probably been closed in between. Announcing whenever the join reports a share is safer, and it is also what a first join does. The price is that a repeated callback for someone who never left sends the same event again, so it still has to be checked that the subscribers tolerate a repeat. The same holds for BE_SET_PRESENTER.

The choice of ScreenSrcType moves over with its test unchanged, including the detail that only an empty string is tested and null therefore counts as "PC". Rejoins inherit that rule rather than getting a slightly different one. The stop event goes through the same method and carries the source number that came with the join. Whoever handles IsScreen false most likely looks at ScreenNumber and not at the type, but that is worth confirming too.

Two things stay outside this work. The mobile number reaches the model only through its constructor, so a returning member keeps the one already stored. The presenter flag on the record is also handed to the constructor, and I do not write it directly on a rejoin; the BE_SET_PRESENTER message is probably what leads other code to update it. I say both in the comment on that branch so that nobody reads the shared method as covering them. The comment at the top, which ties the events to new members only, has to change as well.

Nothing changes for the code that registers the handler. The callback table takes the UserAdd field as its onUserAdd entry, and neither the field nor its two parameters are touched; the new methods are private. The success call record at the end of each join is also left alone.

Tests should pin the returning path in both directions. A known member with an empty nickname ends up named by its number, and one with a nickname keeps that nickname. A returning sharer produces one screen event with IsScreen true and the right ScreenSrcType, a returning member whose share is over produces one with IsScreen false, and a member that shared neither before nor now produces none. A returning presenter produces one BE_SET_PRESENTER message. Beside those, a first join as presenter and sharer should still publish both events before the member is added, with the same field values as today.

@@ -3,8 +3,8 @@
  * adding a new RoomMemberInfoModel or refreshing the existing one in RendaLiaDAL. Unlike most
  * handlers here, it runs directly on the calling thread without starting a new one. For the local
  * user it first disables the camera or microphone when none is present, so the member record shows
- * them closed. A new member can also trigger presenter and screen-share events before it is added,
- * and every call ends by sending a success call record.
+ * them closed. Presenter and screen-share events can be raised for new and returning members alike,
+ * before the list is updated, and every call ends by sending a success call record.
  */
 using RendaLia.Enums;
 using RendaLia.EventHandlers;
@@ -62,55 +62,44 @@
             RoomMemberInfoModel model = RendaLiaDAL.FindRoomMemberInfoModel(x => x.Number == userinfo.number);
             if (model == null)
             {
-                // The display name falls back to the number when nickName is null or empty; for
-                // example, nickName "" with number "1001" gives NickName "1001".
-                string tempShowName = "";
-                if (string.IsNullOrEmpty(userinfo.nickName)) tempShowName = userinfo.number;
-                else tempShowName = userinfo.nickName;
                 RoomMemberInfoModel memberModel = new RoomMemberInfoModel(userinfo.number, userinfo.isCloseVideo, userinfo.isCloseMic, userinfo.isCloseSpeaker,
-                    true, conFIDType, conIsUpdateToPresent, userinfo.mobile)
-                {
-                    IsScreen = userinfo.isScreen,
-                    SrcScreenNumber = userinfo.scSourceNumber,
-                    NickName = tempShowName,
-                    AvatarId = userinfo.imageId
-                };
+                    true, conFIDType, conIsUpdateToPresent, userinfo.mobile);
+                ApplyJoinDetails(memberModel, userinfo);
                 // Presenter and screen events are published before AddConfMemberInfo, so
                 // subscribers receive them before the member is in the list.
                 if (memberModel.IsPresent)
                 {
-                    EventAggregator<CONF_RoomMessageEventArg>.Instance.Publish(null,
-                        new CONF_RoomMessageEventArg() { MessageEnum = RoomMessageEnum.BE_SET_PRESENTER, Number = memberModel.Number });
+                    PublishPresenter(memberModel.Number);
                 }
                 if (memberModel.IsScreen)
                 {
-                    // An empty scSourceNumber gives ScreenSrcType "Other" and any other value
-                    // gives "PC"; only "" is tested, so null also takes the "PC" branch.
-                    if (userinfo.scSourceNumber == "")
-                    {
-                        EventAggregator<CONF_ScreenStatusChangedEventArg>.Instance.Publish(null,
-                        new CONF_ScreenStatusChangedEventArg() { IsScreen = true, ScreenNumber = memberModel.Number, SrcScreenNumber = userinfo.scSourceNumber, ScreenSrcType = "Other" });
-                    }
-                    else
-                    {
-                        EventAggregator<CONF_ScreenStatusChangedEventArg>.Instance.Publish(null,
-                        new CONF_ScreenStatusChangedEventArg() { IsScreen = true, ScreenNumber = memberModel.Number, SrcScreenNumber = userinfo.scSourceNumber, ScreenSrcType = "PC" });
-                    }
+                    PublishScreenStatus(memberModel.Number, userinfo.scSourceNumber, true);
                 }
                 // The exist flag from the callback is passed through unchanged.
                 RendaLiaDAL.AddConfMemberInfo(memberModel, exist);
             }
             else
             {
-                // For a known member, join state, role, device states and nickname are
-                // overwritten; the nickname is copied as is, without the fallback to the number,
-                // and presenter, screen, mobile and avatar fields are left unchanged.
+                // For a known member, join state, role and device states are overwritten and the
+                // details of the join are applied as for a new one; the mobile number and the
+                // stored presenter flag are not written here.
+                bool wasScreen = model.IsScreen;
                 model.JoinState = RoomMemberInfoModel.JoinStateEnum.JOINED;
                 model.IDType = conFIDType;
                 model.IsCloseMic = userinfo.isCloseMic;
                 model.IsCloseSpeaker = userinfo.isCloseSpeaker;
                 model.IsCloseVideo = userinfo.isCloseVideo;
-                model.NickName = userinfo.nickName;
+                ApplyJoinDetails(model, userinfo);
+                // A returning presenter or sharer is announced as on a first join, and a share
+                // that was still on record but is over now is announced as stopped.
+                if (conIsUpdateToPresent)
+                {
+                    PublishPresenter(model.Number);
+                }
+                if (userinfo.isScreen || wasScreen)
+                {
+                    PublishScreenStatus(model.Number, userinfo.scSourceNumber, userinfo.isScreen);
+                }
                 RendaLiaDAL.UpdateAllMember(true);
             }
             // A success call record is sent on every join, for both new and existing members.
@@ -121,5 +110,39 @@
         /// Becomes true after the first join sends a success call record and then stays true.
         /// </summary>
         private static bool isSendCallRecord = false;
+
+        /// <summary>
+        /// Copies the share state, display name and avatar reported with a join onto the member.
+        /// </summary>
+        private static void ApplyJoinDetails(RoomMemberInfoModel member, RoomUser userinfo)
+        {
+            member.IsScreen = userinfo.isScreen;
+            member.SrcScreenNumber = userinfo.scSourceNumber;
+            // The display name falls back to the number when nickName is null or empty; for
+            // example, nickName "" with number "1001" gives NickName "1001".
+            member.NickName = string.IsNullOrEmpty(userinfo.nickName) ? userinfo.number : userinfo.nickName;
+            member.AvatarId = userinfo.imageId;
+        }
+
+        /// <summary>
+        /// Tells subscribers that the member with this number is the presenter.
+        /// </summary>
+        private static void PublishPresenter(string number)
+        {
+            EventAggregator<CONF_RoomMessageEventArg>.Instance.Publish(null,
+                new CONF_RoomMessageEventArg() { MessageEnum = RoomMessageEnum.BE_SET_PRESENTER, Number = number });
+        }
+
+        /// <summary>
+        /// Tells subscribers whether the member with this number is sharing a screen.
+        /// </summary>
+        private static void PublishScreenStatus(string number, string sourceNumber, bool isScreen)
+        {
+            // An empty source number gives ScreenSrcType "Other" and any other value gives
+            // "PC"; only "" is tested, so null also gives "PC".
+            string screenSrcType = sourceNumber == "" ? "Other" : "PC";
+            EventAggregator<CONF_ScreenStatusChangedEventArg>.Instance.Publish(null,
+                new CONF_ScreenStatusChangedEventArg() { IsScreen = isScreen, ScreenNumber = number, SrcScreenNumber = sourceNumber, ScreenSrcType = screenSrcType });
+        }
     }
 }
